The built-in prompts are written only when the prompt file does not exist. Once the file exists, a user who deletes a built-in prompt can only get it back by deleting the whole file, which also destroys their own prompts. Callers should be able to ask the repository to put back whichever built-in prompts are missing from the current list, and learn how many came back. Existing prompts, including edited or deactivated built-in ones, must stay as they are. A repository limited to one mode restores only that mode. Nothing reaches the file until the caller saves.

The built-in prompts exist in one place only, as an XDocument that EnsureFile constructs inside its `File.Exists` check and immediately saves. The local variable `doc` is gone when the method ends, so no other member can use the built-in set. Once the file is on disk, that branch never runs again, whatever the file contains. A user who removes a built-in prompt and saves has therefore lost it, and the only way back is to delete the file and lose every custom prompt with it.

What is missing is an operation that compares the built-in set with the current list and adds what is absent. It needs two things that are currently locked inside other methods: the built-in XDocument, and the query in Load that turns Item elements into PromptItem objects. I want to free both without duplicating either. A second copy of the prompts, or a second parser with its own defaults, would drift from the first sooner or later.

For the document, I let EnsureFile keep the existence check, the directory creation and the write, and move the construction into a private static BuildDefaultDocument. The seeded content is the same expression as before, so a new file receives the same elements in the same order. The long nested XElement tree can keep its indentation if the new method returns the `new XDocument(` expression on its own line. That keeps the prompt texts themselves out of the change.

For the parsing, I move the query into a private static ReadItems that takes an XDocument, and Load calls it. The rules stay as they are: a missing IsActive gives false, "execute" parses to Execute because case is ignored, and "Bogus" falls back to Analyze. The query also stays lazy. That matters because Load enumerates it twice when a mode filter is set, once for `_otherModes` and once for Prompts, and each pass builds fresh objects from the same loaded document.

The public operation is RestoreBuiltInPrompts. It walks the built-in items, skips those already present, adds the rest to Prompts and returns the number added. I considered making it rewrite the file and call Load, but Load assigns a new BindingList, so anything bound to the old list would stop seeing changes, and unsaved edits would be thrown away. Adding to the existing list avoids both problems, because BindingList reports each added item to whatever is bound to it. Writing is left to Save, so a caller can still abandon the restore by calling Load again.

The next decision is what counts as present. I compare Mode and PromptText, the short label. Comparing FullText as well would treat a built-in prompt whose text the user has improved as missing, and would add a second item with the same label beside it. With label and mode as the key, an edited text survives, and so does a deactivated prompt, because IsActive is not part of the comparison. The cost is that a renamed built-in prompt counts as missing and comes back under its old label. I accept that, since the file stores no identifier that could link the two.

The mode filter needs care. A filtered repository keeps items of other modes in `_otherModes`, and Save writes them after Prompts. If the restore added built-in prompts of every mode, Prompts would hold items outside its filter, and any of them that also sit in `_otherModes` would be written twice. So the method skips every built-in item whose mode differs from `_modeFilter`. The callers I know of, in AIAU and frmAbout, construct the repository with only a path, so they have no filter and would restore all modes.

Take a file whose Items element is empty. At present EnsureFile leaves it alone, Load produces an empty Prompts, and no call can fill it with the built-in set. Afterwards Load still gives an empty Prompts, but RestoreBuiltInPrompts adds every built-in prompt and returns their number, and a second call returns 0. Now take a complete list from which one Query prompt has been deleted and in which one Analyze prompt has been set to inactive. The restore returns 1, appends the Query prompt at the end, and leaves the Analyze prompt inactive.

Callers that never use the new method should notice nothing. The constructor still seeds a missing file and loads it, and Load is still the only method that replaces Prompts. The comments about the CDATA sections and the parsing defaults have to move with the code they describe, and the header should mention that built-in prompts can return later.

A test should pin down that the restore adds to the same Prompts instance, that an item with a built-in label and a changed FullText is neither altered nor duplicated, and that a second call returns 0. It should also check that the file on disk is unchanged until Save. For the filter, it should open a repository for one mode, restore and save, then reopen the file unfiltered and confirm that the other modes hold exactly what they held before.

@@ -5,7 +5,8 @@
  * defaults for missing or unreadable fields. When a mode filter is set, items of other modes are
  * held aside, and Save() writes them back after Prompts, rebuilding the whole file from memory.
  * Each Load() assigns a new list to Prompts, so anything holding or bound to the previous list
- * does not see reloaded data. The two query helpers filter Prompts lazily.
+ * does not see reloaded data. The two query helpers filter Prompts lazily. Built-in prompts that
+ * were removed can be put back into Prompts with RestoreBuiltInPrompts().
  */
 using static Enumerators;
 using System;
@@ -62,10 +63,21 @@
             // Directory.CreateDirectory rejects with an exception, so _filePath needs a directory
             // part. CreateDirectory does nothing when the directory is already there.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            // Every seeded item is active, and the element names and layout match what Load()
-            // reads and Save() writes. Full texts go into CDATA sections so multi-line texts and
-            // quote characters are stored verbatim.
-            var doc = new XDocument(
+            // After this write, Load() reads the file back like any other, so the seeded items go
+            // through the same parsing as user-edited ones.
+            BuildDefaultDocument().Save(_filePath);
+        }
+    }
+
+    /// <summary>
+    /// The built-in prompts. Every item is active, and the element names and layout match what
+    /// Load() reads and Save() writes. Full texts go into CDATA sections so multi-line texts and
+    /// quote characters are stored verbatim.
+    /// </summary>
+    private static XDocument BuildDefaultDocument()
+    {
+        return
+            new XDocument(
                 new XElement("Items",
                     new XElement("Item",
                         new XElement("IsActive", true),
@@ -309,11 +321,6 @@
                 )
             ); 
             
-            // After this write, Load() reads the file back like any other, so the seeded items go
-            // through the same parsing as user-edited ones.
-            doc.Save(_filePath);
-
-        }
     }
   
     /// <summary>
@@ -331,19 +338,7 @@
         // doc.Root is the root element whatever its name. Only its direct Item children are read;
         // other elements are ignored.
         var doc = XDocument.Load(_filePath);
-        // This is a lazy query: each enumeration builds fresh PromptItem objects. IsActive
-        // defaults to false when the element is missing, while text that is not a valid boolean
-        // throws. Mode parsing ignores case, so "execute" gives Execute, and a missing or
-        // unrecognized value such as "Bogus" falls back to Analyze. A missing PromptText or
-        // FullText element gives null.
-        var items = doc.Root.Elements("Item")
-            .Select(x => new PromptItem
-            {
-                IsActive = (bool?)x.Element("IsActive") ?? false,
-                Mode = Enum.TryParse<AiMode>((string)x.Element("Mode"), true, out var m) ? m : AiMode.Analyze,
-                PromptText = (string)x.Element("PromptText"),
-                FullText = (string)x.Element("FullText")
-            });
+        var items = ReadItems(doc);
 
         // With a mode filter, only items of that mode are kept in Prompts; the items of every other
         // mode are kept aside, so that Save() writes them back with Prompts.
@@ -364,6 +359,44 @@
     }
 
    
+    /// <summary>
+    /// This is a lazy query: each enumeration builds fresh PromptItem objects. IsActive defaults to
+    /// false when the element is missing, while text that is not a valid boolean throws. Mode
+    /// parsing ignores case, so "execute" gives Execute, and a missing or unrecognized value such
+    /// as "Bogus" falls back to Analyze. A missing PromptText or FullText element gives null.
+    /// </summary>
+    private static IEnumerable<PromptItem> ReadItems(XDocument doc)
+        => doc.Root.Elements("Item")
+            .Select(x => new PromptItem
+            {
+                IsActive = (bool?)x.Element("IsActive") ?? false,
+                Mode = Enum.TryParse<AiMode>((string)x.Element("Mode"), true, out var m) ? m : AiMode.Analyze,
+                PromptText = (string)x.Element("PromptText"),
+                FullText = (string)x.Element("FullText")
+            });
+
+    /// <summary>
+    /// Adds the built-in prompts missing from Prompts and returns how many were added. An item with
+    /// the same mode and label counts as present, so edited texts and inactive items are kept as
+    /// they are. The file is not written until Save().
+    /// </summary>
+    public int RestoreBuiltInPrompts()
+    {
+        int added = 0;
+        foreach (var item in ReadItems(BuildDefaultDocument()))
+        {
+            // Items of other modes belong to _otherModes, so a filtered repository skips them.
+            if (_modeFilter.HasValue && item.Mode != _modeFilter)
+                continue;
+            if (Prompts.Any(p => p.Mode == item.Mode && p.PromptText == item.PromptText))
+                continue;
+            // Added to the current list, so a grid bound to it needs no rebinding.
+            Prompts.Add(item);
+            added++;
+        }
+        return added;
+    }
+
     /// <summary>
     /// Writes Prompts over the file as it stands in memory, including inactive items, followed by
     /// the items of the other modes that a mode filter left out at the last Load().
